The `MtsValues` constructor stores the measured current twice in a row. The second store repeats the first, so nothing comes out wrong, but it is a copy slip, and it sits among eleven measurements of the same type where a real mix-up would also compile. Every measurement is also spelled out separately as storage and as a getter, which is where such slips go unnoticed. Each measured value should be stored exactly once and declared in one place. Property names, types, constructor parameters and returned values must stay as they are, and the comments must stay true.

The constructor of `MtsValues` copies its parameters one after another, and in the middle of the measurements it does the same thing twice: `this.current = current;` stands on two consecutive lines. C# lets a constructor write a readonly field as often as it likes, so this compiles. The second write puts the same parameter into the same field, and the snapshot that results is correct. It is a defect of the code and not of the numbers, and I want to be plain about that.

The first thing to settle is whether the repeated line was meant for another measurement. If it were, some field would be left without a value. Going through the parameters, rpm, torque, angular acceleration, voltage, current, power, phi, frequency and the three excitation values each have their own assignment, so nothing is missing. The repeated line is surplus, and the right answer is one store of the current, not a redirected one.

Simply dropping that line would be the smallest cure, but it leaves the conditions that let it sit there. Each measurement is currently written out four times: as a private readonly field, as a getter that returns that field, as a parameter and as an assignment. All eleven are `double`, so the compiler cannot tell one from another. A getter that returned `voltage` under the name `Current` would compile just as quietly as the doubled assignment does.

Two of those four spellings carry no information. The field and the getter say the same thing, because every getter does nothing except return its field. If the property itself is the storage, the pairing between field and getter no longer has to be maintained by hand and cannot be wrong. So I turn the eleven measurements into properties with only a `get` accessor and assign them directly in the constructor, each once.

This does not make every mistake impossible. Assigning a property twice in the constructor still compiles, and so does passing two doubles in the wrong order. What it removes is one whole layer where names must match, and it leaves a short list of assignments in which a repeated name is easy to spot. The warning on the constructor about positional arguments therefore stays, reworded so that it no longer speaks of fields for values that have none of their own in the source.

I leave the status, the two function states and the recognized ID as they are. The doubled store is among the measurements, and that is also where a long run of one type makes the boilerplate risky. Converting the four state values would be harmless, but it would widen the change beyond the problem. The cost is that the struct has two styles side by side, so the opening comment has to say so: states in readonly fields, measurements in get-only properties.

Another option the code suggests is to declare the struct itself `readonly`, since its purpose is an unchangeable snapshot. That would have the compiler enforce immutability for the type as a whole, but it does nothing about the repeated store or the field and getter pairs, and it needs a newer language version than get-only properties do. The program already uses an expression-bodied property for `Status` in the motor test box, which belongs to the same language version as get-only auto-properties, so the form I choose should need no project setting.

Immutability for callers does not weaken. A property with only a `get` accessor can be assigned in a constructor of its own type and nowhere else, and the storage behind it is readonly. Today an attempt to set `Torque` from outside fails to compile because there is no setter, and it fails in the same way afterwards. Copies of the struct keep carrying the same values.

To check with numbers, take a snapshot built with a voltage of 230, a current of 2.5 and a power of 575. Under the present lines the voltage field receives 230, the current field receives 2.5 and then 2.5 again, and the power field receives 575. The three properties return 230, 2.5 and 575. Under the new lines `Voltage`, `Current` and `Power` are each assigned once and return the same three numbers. The only difference is the missing second write.

The existing consumer of a measurement behaves the same too. The mechanic box reads `AngularAcceleration` and multiplies it by `Math.PI / 180`. With a stored value of 180 it gets 180 from the property before and after, and so arrives at pi in both cases. It names only the property, never the field, so it compiles unchanged. The code that builds the snapshot from the device buffer passes its arguments by position, and the parameter list with its order and names is untouched.

The default instance deserves a look because this is a struct and can exist without its constructor having run. Today such a value has 0 in every measurement field, and the getters return 0. The storage behind a get-only property is zeroed in the same way, so `Rpm`, `Current` and the rest still return 0. I deliberately add no property initialisers, since they would have no effect on a default instance and would only suggest otherwise.

The one thing that disappears is the set of eleven private field names. Normal code elsewhere cannot refer to them, so only something that looks up private fields by reflection could notice, and I think that is unlikely for this type; a quick search for such use would confirm it. I also keep the measurements in their present order after the four state fields, so the order of storage inside the struct does not shift either.

Several comments become false if left alone. The opening comment claims that every field is readonly and that the properties merely expose fields; the summary on `Rpm` speaks of the stored field; the constructor summary ties the parameters to field order; and the remark inside the constructor mentions only readonly fields. I reword each of them. The short descriptions that sit on the private fields today, such as the one for the voltage of the excitation, move to the properties, which is where someone reading the public surface looks for them.

A test should build a snapshot with eleven different numbers, for instance 1 to 11 in parameter order, and check each property against its own number. Distinct values matter, because equal ones would hide a swap. A second check on a default instance should expect 0 from every measurement. Neither check can expose the doubled store, as it has no visible effect; they pin down that removing it and reshaping the storage changes nothing a caller can see.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable snapshot of what the device under test reports: an error status, two
- * function states, the recognized ID, and eleven measured double values. Every field is readonly
- * and set only through the constructor, so a built value cannot change afterwards. Because it is a
- * struct, a default instance has every field at its type's default, for example 0 for each
- * measurement. The properties only expose the fields; nothing is computed or converted, so units
+ * function states, the recognized ID, and eleven measured double values. The states are kept in
+ * readonly fields and the measurements in get-only properties. All are set only through the
+ * constructor, so a built value cannot change afterwards. Because it is a struct, a default
+ * instance has every value at its type's default, for example 0 for each measurement. The
+ * properties only expose what is stored; nothing is computed or converted, so units
  * are whatever the caller supplied.
  */
 using WELVAVEX.Api.Properties;
@@ -21,28 +22,6 @@
         private readonly MtsFunctionState mechanicState;
         /*Recognized dut id*/
         private readonly MtsDutID dutID;
-        /*Currently rpm*/
-        private readonly double rpm;
-        /*Currently torque*/
-        private readonly double torque;
-        /*Currently angular acceleration*/
-        private readonly double angularAcceleration;
-        /*Currently voltage*/
-        private readonly double voltage;
-        /*Currently current*/
-        private readonly double current;
-        /*Currently power*/
-        private readonly double power;
-        /*Currently magnetic flow*/
-        private readonly double phi;
-        /*Currently frequency*/
-        private readonly double frequency;
-        /*Currently voltage of the excitation*/
-        private readonly double excVoltage;
-        /*Currently current of the excitation*/
-        private readonly double excCurrent;
-        /*Currently power of the excitation*/
-        private readonly double excPower;
 
         /*Properties*/
         public MtsStatus Status
@@ -66,92 +45,69 @@
         }
 
         /// <summary>
-        /// Like every getter here, this returns the stored field as is, with no scaling or
-        /// validation.
+        /// Currently rpm. Like every getter here, this returns the stored value as is, with no
+        /// scaling or validation.
         /// </summary>
-        public double Rpm
-        {
-            get { return rpm; }
-        }
+        public double Rpm { get; }
 
-        public double Torque
-        {
-            get { return torque; }
-        }
+        /*Currently torque*/
+        public double Torque { get; }
 
-        public double AngularAcceleration
-        {
-            get { return angularAcceleration; }
-        }
+        /*Currently angular acceleration*/
+        public double AngularAcceleration { get; }
 
-        public double Voltage
-        {
-            get { return voltage; }
-        }
+        /*Currently voltage*/
+        public double Voltage { get; }
 
-        public double Current
-        {
-            get { return current; }
-        }
+        /*Currently current*/
+        public double Current { get; }
 
-        public double Power
-        {
-            get { return power; }
-        }
+        /*Currently power*/
+        public double Power { get; }
 
-        public double Phi
-        {
-            get { return phi; }
-        }
+        /*Currently magnetic flow*/
+        public double Phi { get; }
 
-        public double Frequency
-        {
-            get { return frequency; }
-        }
+        /*Currently frequency*/
+        public double Frequency { get; }
 
-        public double ExcVoltage
-        {
-            get { return excVoltage; }
-        }
+        /*Currently voltage of the excitation*/
+        public double ExcVoltage { get; }
 
-        public double ExcCurrent
-        {
-            get { return excCurrent; }
-        }
+        /*Currently current of the excitation*/
+        public double ExcCurrent { get; }
 
-        public double ExcPower
-        {
-            get { return excPower; }
-        }
+        /*Currently power of the excitation*/
+        public double ExcPower { get; }
 
         /// <summary>
-        /// Parameters follow the field declaration order. Positional callers must keep that order
-        /// exactly: swapping two doubles such as voltage and current still compiles but stores each
-        /// in the other's field.
+        /// Parameters follow the declaration order of the properties. Positional callers must keep
+        /// that order exactly: swapping two doubles such as voltage and current still compiles but
+        /// stores each under the other's name.
         /// </summary>
         public MtsValues(MtsStatus status, MtsFunctionState motorTestState, MtsFunctionState mechanicState,
             MtsDutID dutID,
             double rpm, double torque, double angularAcceleration, double voltage, double current, double power,
             double phi, double frequency, double excVoltage, double excCurrent, double excPower)
         {
-            // Each readonly field can be written only here. The struct is then fixed for its
+            // Readonly fields and get-only properties can be written only here, and each is
+            // written exactly once. The struct is then fixed for its
             // lifetime, and copies carry the same values.
             this.status = status;
             this.motorTestState = motorTestState;
             this.mechanicState = mechanicState;
             this.dutID = dutID;
-            this.rpm = rpm;
-            this.torque = torque;
-            this.angularAcceleration = angularAcceleration;
-            this.voltage = voltage;
-            this.current = current;
-            this.current = current;
-            this.power = power;
-            this.phi = phi;
-            this.frequency = frequency;
-            this.excVoltage = excVoltage;
-            this.excCurrent = excCurrent;
-            this.excPower = excPower;
+            this.Rpm = rpm;
+            this.Torque = torque;
+            this.AngularAcceleration = angularAcceleration;
+            this.Voltage = voltage;
+            this.Current = current;
+            this.Power = power;
+            this.Phi = phi;
+            this.Frequency = frequency;
+            this.ExcVoltage = excVoltage;
+            this.ExcCurrent = excCurrent;
+            this.ExcPower = excPower;
         }
     }
 }
